Request logging runs on every request the service handles, but these tests only ever send one request at a time. Under real traffic, requests arrive together, and any work the logger shares between requests could lose entries, log one twice, or attach one request's position to another's entry. None of that would show up here. We need coverage for bursts of simultaneous requests. Every request must be logged exactly once with its own geolocation. Only failures may reach the error index. With request logging turned off, the normal index must stay empty even under load.

The request logger sits in front of every request, so it is the service's hottest path. Each existing test drives it strictly one request at a time. The first test awaits a GET to /health, then a GET to /nowhere, then a POST to /nowhere carrying a position field, and asserts the two /nowhere entries in order. The 404 test and the exception test are sequential in the same way. That proves the per-request transformation is right: the form field becomes geoLocation, and the status code and stack trace are recorded. It says nothing about what happens when the handler is entered by many requests at once.

That gap matters more than it might seem. Loggers on a hot path tend to gain batching, buffering or reused parsing state, because that is where the cost is. Any such optimisation can go wrong under concurrency: a buffer flushed twice gives duplicates, a race on a shared list drops an entry, a reused reader attaches the wrong latitude. Sequential tests would pass through all of these. So I want the suite to pin down the observable contract under a burst, which is the safety net for tuning this path.

For the main case I fire twenty POSTs together with Task.WhenAll. Each goes to its own path, /nowhere/1 through /nowhere/20, and carries a position whose latitude equals that same index. Two checks follow. The sorted set of logged paths must equal the sorted set of sent paths, so no request is missing or duplicated. And every entry's geoLocation lat must equal the number parsed from its own path, so no entry carries another request's position. For example, the request to /nowhere/7 sends latitude 7, and its entry must show lat 7. A logger that reused parse state might show 12 there, or log /nowhere/7 twice and never log /nowhere/12. With sequential requests both bugs stay invisible. With this burst either one fails the test.

I sort before comparing because completion order under WhenAll is not defined. The first test can rely on entries[0] being the GET only because it awaits each call in turn. I also use the index as the latitude instead of a decimal like 52.37. The interpolated string then has no decimal separator, so it cannot depend on culture, and an integer latitude compares exactly as a double.

The second case covers the error index under load. I interleave ten GETs to /health with ten GETs to /nowhere/1 through /nowhere/10, all sent at once. The existing 404 test already states that a successful health request stays out of the error index. Under concurrency the question is sharper: does a 200 ever get filed alongside the failures around it, and is each 404 recorded once? So the error index must hold exactly the ten /nowhere paths, and every entry must have statusCode 404.

The third case mirrors Without_request_logging_only_exceptions_are_logged. With logBeforeAndAfterRequests set to false, a burst of twenty 404s must leave "test-service" empty. The error index must not gain a 404 entry either, since with request logging off only exceptions go there and this burst raises none. I assert both indexes are empty. The existing test only needs Assert.All on the error index because it does throw an exception. Here no exception is thrown, so emptiness is the precise claim.

To keep the GET bursts readable, I add a small private helper that takes the client and a sequence of paths and awaits them all. I use a lambda, not the GetAsync method group, because GetAsync has string and Uri overloads and the group would be ambiguous. The POST burst builds its content per request inline, because each body differs.

Nothing existing changes. All four current tests keep their assertions untouched, the TestService calls are the ones already in use (ForService, Client, Search), and no new imports are needed: Enumerable, Task.WhenAll and HttpClient come from namespaces the file already imports. For counting I use LINQ's Count() rather than a Count or Length property, so it works whatever collection Search returns. One assumption still has to be checked: Search probably waits until the index has caught up before returning, as the existing tests already rely on. If it does not, the burst tests would be the first to show it, which is useful in itself.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public async Task Concurrent_requests_are_each_logged_once_with_their_own_geolocation()
+        {
+            using (var service = TestService.ForService())
+            {
+                const int requestCount = 20;
+                await Task.WhenAll(Enumerable.Range(1, requestCount).Select(i =>
+                    service.Client.PostAsync($"/nowhere/{i}", new FormUrlEncodedContent(new Dictionary<string, string>
+                    {
+                        ["name"] = "test",
+                        ["position"] = $"{{\"latitude\":{i},\"longitude\":4.89}}"
+                    }))));
+
+                var entries = await service.Search("test-service");
+                // Every request is logged exactly once, and no entry picks up another request's position.
+                Assert.Equal(Enumerable.Range(1, requestCount).Select(i => $"/nowhere/{i}").OrderBy(p => p), entries.Select(e => (string)e["path"]).OrderBy(p => p));
+                Assert.All(entries, e => Assert.Equal((double)int.Parse(((string)e["path"]).Substring("/nowhere/".Length)), (double)e["geoLocation"]["lat"]));
+            }
+        }
+
+        [Fact]
         public async Task A_response_other_than_200_is_logged_with_its_status_code()
         {
             using (var service = TestService.ForService())
@@ -44,6 +64,22 @@
                 var entry = Assert.Single(await service.Search("error-test-service"));
                 Assert.Equal("/nowhere", (string)entry["path"]);
                 Assert.Equal(404, (int)entry["statusCode"]);
+            }
+        }
+
+        [Fact]
+        public async Task Concurrent_failures_each_reach_the_error_index_once()
+        {
+            using (var service = TestService.ForService())
+            {
+                const int requestCount = 10;
+                await GetConcurrently(service.Client, Enumerable.Range(1, requestCount).SelectMany(i => new[] { "/health", $"/nowhere/{i}" }));
+
+                // Successful health checks stay out of the error index even when interleaved with failures.
+                var entries = await service.Search("error-test-service");
+                Assert.Equal(requestCount, entries.Count());
+                Assert.Equal(Enumerable.Range(1, requestCount).Select(i => $"/nowhere/{i}").OrderBy(p => p), entries.Select(e => (string)e["path"]).OrderBy(p => p));
+                Assert.All(entries, e => Assert.Equal(404, (int)e["statusCode"]));
             }
         }
 
@@ -73,5 +109,23 @@
                 Assert.All(await service.Search("error-test-service"), entry => Assert.Equal("/throwmockexception/Exception", (string)entry["path"]));
             }
         }
+
+        [Fact]
+        public async Task Without_request_logging_a_burst_of_requests_logs_nothing()
+        {
+            using (var service = TestService.ForService(logBeforeAndAfterRequests: false))
+            {
+                await GetConcurrently(service.Client, Enumerable.Range(1, 20).Select(i => $"/nowhere/{i}"));
+
+                // No exception is thrown, so neither index may receive an entry.
+                Assert.Empty(await service.Search("test-service"));
+                Assert.Empty(await service.Search("error-test-service"));
+            }
+        }
+
+        private static Task GetConcurrently(HttpClient client, IEnumerable<string> paths)
+        {
+            return Task.WhenAll(paths.Select(p => client.GetAsync(p)));
+        }
     }
 }
